When a session holds an unusable audio or metadata channel number, starting an RTSP stream fails too late and says too little. The video consumer has already received both configuration blocks, as if streaming had begun, and the caller then gets a bare FormatException that names neither the media nor the number.

Check the channel numbers of every selected media type before any callback runs. If some are unusable, fail with an ApplicationException whose message lists all of them by media type and position, without echoing the stored values. Sessions with valid numbers must stream as they do now.

StartStreaming builds its channel entries and starts delivering data in the same pass. The video branch parses its two numbers, adds the entry and immediately calls onVideo twice, with VideoConfigBytes and then AudioConfigBytes, both flagged true. Only afterwards do the audio and metadata branches parse their own numbers. A fault in a later branch therefore surfaces when the video consumer has already been told about a stream that will never start.

The second weakness is the error itself. Every number goes through int.Parse, so the caller sees FormatException for bad text, ArgumentNullException for null and OverflowException for a value that is too large. None of these says whether video, audio or metadata was being set up. The same method already throws ApplicationException when the transport type matches no channel, so one failure to start can reach the caller as four different exception types.

A concrete case shows the ordering problem. Take FallbackTransportType equal to VideoAndAudio, Hostname "0", Username "1", SessionKey "2" and Password as an empty string. Today the video entry is created, onVideo runs twice, SessionKey parses to 2, and then int.Parse on the empty string throws FormatException. With the new flow onVideo is never called, and the caller gets an ApplicationException whose message ends with "аудио, второй: значение отсутствует".

A second case shows why I want all faults together. Take VideoaAndAudioAndMetadata with "0", "1", "2" and "3" for video and audio, DeviceModel "x4" and DeviceSerial null. Today the method throws FormatException on "x4" and never looks at DeviceSerial. The new message holds two entries, "метаданные, первый: недопустимое число" and "метаданные, второй: значение отсутствует", separated by a semicolon. Whoever diagnoses the device learns everything from one attempt.

The smallest fix would be to move the two onVideo calls below the metadata branch and keep int.Parse. That cures the premature callbacks but leaves the anonymous exceptions. Wrapping the whole method in a catch for FormatException would be worse, because it would also enclose the callbacks and ReadLoop, and could relabel an unrelated failure from there as a bad channel number. I prefer to read the numbers explicitly and collect the faults in a list, so that only number parsing is affected.

The structure becomes three phases. First, three locals record which media the transport type selects, and each selected media type has its two numbers read. Second, if the fault list is not empty, the method throws. Third, the configuration bytes go to onVideo and the reader starts. The locals keep exactly the comparisons that the present conditions make, and hasVideo is needed twice, once for building the entry and once for delivering the configuration.

Inside the channel block, I deliver the configuration bytes before the RtpStreamReader is constructed. Today both onVideo calls also come before tcpClient.GetStream is called, so a consumer that prepares itself on those first two calls still sees them at the same point relative to the network stream. The order of the two blocks and their true flag stay the same as well. For an audio-only session onVideo receives no configuration now, and hasVideo keeps it that way.

The helper that reads a pair must not stop at the first bad number. If I joined the two reads directly with the && operator, a fault in the first number would hide a fault in the second. So each result goes into its own local, and the two are combined only in the return statement. In the calling conditions the short circuit is wanted, because a media type that the transport type does not select must not have its strings examined at all. That matches today's behaviour, where unselected strings are never parsed.

I use int.TryParse with just the text and the out parameter because it applies the same number style and the current culture, as int.Parse does with a single string. Surrounding spaces and a leading sign are therefore still accepted. That means "-1" continues to pass, as it does now. I could add a range check, but this method gives no limit to test against, and refusing a value that goes through today would be a separate decision. Here the only goal is to report what already fails, earlier and more clearly.

I leave the offending value out of the message on purpose. The audio numbers come from properties called SessionKey and Password, and the first video number comes from Hostname. These strings should only hold channel numbers at this point, but an exception message tends to end up in places where such a property should not be printed. Media type, position and the distinction between a missing value and an invalid number are enough to find the cause.

The visible change for callers is the exception type. A caller that specifically catches FormatException around StartStreaming would no longer see it for a bad channel number, and that still has to be checked across the program, although it is probably rare because the method already throws ApplicationException. CameraConnectionBase.cs creates this class through its constructor, whose signature is not touched, so that call still compiles. The existing message for an unmatched transport type stays word for word, and the new message starts with the same words, so both read as the same kind of failure.

Some comments need to follow the code. The summary of StartStreaming promises FormatException for a non-numeric value, which becomes false, so it has to describe the early check and the ApplicationException. The header at the top of the file should also mention that the check precedes the first callback. The remark about overlapping transport type checks loses its place, because the three conditions now stand next to each other.

A test should pin down the order as well as the exception. With valid video numbers and an empty second audio number, it should assert that onVideo is never invoked and that the message names audio and the second position. A further case with two bad metadata numbers should find both entries in one message. Another should set bad metadata strings under VideoAndAudio and confirm that they are ignored. Finally, a valid session should still hand onVideo the two configuration blocks, in their present order, before any packet.

@@ -3,7 +3,8 @@
  * to RtpStreamReader. Each overridden response parser runs the base parse first and then one
  * session step (TryLogin, ProbeCapabilities, OpenControlChannel or NegotiateTransport). It fails
  * as soon as either of them returns false. StartStreaming turns the session's
- * FallbackTransportType into video, audio and metadata channel entries and then blocks in the read
+ * FallbackTransportType into video, audio and metadata channel entries. It checks the channel
+ * numbers of all selected media types before the first callback runs, and then blocks in the read
  * loop.
  */
 using System;
@@ -84,36 +85,51 @@
     }
 
     /// <summary>
-    /// Each channel entry takes two integers parsed from session strings with int.Parse, so a
-    /// non-numeric value throws FormatException. It also takes the payload type, an optional
-    /// prefix, a flag and the callbacks.
+    /// Each channel entry takes two integers read from session strings. It also takes the payload
+    /// type, an optional prefix, a flag and the callbacks. The numbers of all selected media types
+    /// are read before any callback runs. If some of them are missing or are not valid integers,
+    /// one ApplicationException lists them all by media type and position.
     /// </summary>
     public override void StartStreaming(Action<byte[], bool> onVideo, Action<byte[], bool> onAudio, Action<byte[], bool> onMetadata, Action<byte[]> onExtension, CancellationToken cancellationToken)
     {
         List<PendingFrame> channels = new List<PendingFrame>();
-        // Video is included for four transport types; only the first and the last check of the
-        // metadata test overlap with this list.
-        if (Session.FallbackTransportType == NetworkStreamType.VideoAndAudio || Session.FallbackTransportType == NetworkStreamType.VideoOnly || Session.FallbackTransportType == NetworkStreamType.VideoaAndAudioAndMetadata || Session.FallbackTransportType == NetworkStreamType.VideoAndMetadata)
+        // One entry for each channel number that cannot be used.
+        List<string> faults = new List<string>();
+        bool hasVideo = Session.FallbackTransportType == NetworkStreamType.VideoAndAudio || Session.FallbackTransportType == NetworkStreamType.VideoOnly || Session.FallbackTransportType == NetworkStreamType.VideoaAndAudioAndMetadata || Session.FallbackTransportType == NetworkStreamType.VideoAndMetadata;
+        bool hasAudio = Session.FallbackTransportType == NetworkStreamType.VideoAndAudio || Session.FallbackTransportType == NetworkStreamType.AudioOnly || Session.FallbackTransportType == NetworkStreamType.VideoaAndAudioAndMetadata;
+        bool hasMetadata = Session.FallbackTransportType == NetworkStreamType.VideoaAndAudioAndMetadata || Session.FallbackTransportType == NetworkStreamType.VideoAndMetadata;
+        int firstNumber;
+        int secondNumber;
+        // The strings of a media type that is not selected are never examined.
+        if (hasVideo && TryReadChannelNumbers("видео", Session.Hostname, Session.Username, faults, out firstNumber, out secondNumber))
         {
-            PendingFrame videoChannel = new PendingFrame(int.Parse(Session.Hostname), int.Parse(Session.Username), Session.PayloadTypeVideo, FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.JPEG), false, onVideo, onExtension);
+            PendingFrame videoChannel = new PendingFrame(firstNumber, secondNumber, Session.PayloadTypeVideo, FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.JPEG), false, onVideo, onExtension);
             channels.Add(videoChannel);
-            // Before any packet is read, onVideo receives the session's video configuration bytes
-            // and then its audio configuration bytes, both flagged true.
-            onVideo((Session as SdpDescriptionParser3).VideoConfigBytes, arg2: true);
-            onVideo((Session as SdpDescriptionParser3).AudioConfigBytes, arg2: true);
         }
-        if (Session.FallbackTransportType == NetworkStreamType.VideoAndAudio || Session.FallbackTransportType == NetworkStreamType.AudioOnly || Session.FallbackTransportType == NetworkStreamType.VideoaAndAudioAndMetadata)
+        if (hasAudio && TryReadChannelNumbers("аудио", Session.SessionKey, Session.Password, faults, out firstNumber, out secondNumber))
         {
-            PendingFrame audioChannel = new PendingFrame(int.Parse(Session.SessionKey), int.Parse(Session.Password), Session.PayloadTypeAudio, null, false, onAudio, onExtension);
+            PendingFrame audioChannel = new PendingFrame(firstNumber, secondNumber, Session.PayloadTypeAudio, null, false, onAudio, onExtension);
             channels.Add(audioChannel);
         }
-        if (Session.FallbackTransportType == NetworkStreamType.VideoaAndAudioAndMetadata || Session.FallbackTransportType == NetworkStreamType.VideoAndMetadata)
+        if (hasMetadata && TryReadChannelNumbers("метаданные", Session.DeviceModel, Session.DeviceSerial, faults, out firstNumber, out secondNumber))
         {
-            PendingFrame metadataChannel = new PendingFrame(int.Parse(Session.DeviceModel), int.Parse(Session.DeviceSerial), Session.PayloadTypeMetadata, null, false, onMetadata, onExtension);
+            PendingFrame metadataChannel = new PendingFrame(firstNumber, secondNumber, Session.PayloadTypeMetadata, null, false, onMetadata, onExtension);
             channels.Add(metadataChannel);
+        }
+        // No callback has run yet, so a failed start leaves the consumers untouched.
+        if (faults.Count > 0)
+        {
+            throw new ApplicationException("Не удалось запустить прием данных по RTSP. Некорректные номера каналов: " + string.Join("; ", faults));
         }
         if (channels.Count > 0)
         {
+            if (hasVideo)
+            {
+                // Before any packet is read, onVideo receives the session's video configuration
+                // bytes and then its audio configuration bytes, both flagged true.
+                onVideo((Session as SdpDescriptionParser3).VideoConfigBytes, arg2: true);
+                onVideo((Session as SdpDescriptionParser3).AudioConfigBytes, arg2: true);
+            }
             // One network stream serves for both reading and writing. ReadLoop returns only on
             // cancellation and otherwise ends by throwing.
             RtpStreamReader reader = new RtpStreamReader(tcpClient.GetStream(), tcpClient.GetStream(), channels, Session);
@@ -123,4 +139,30 @@
         // Reached when the transport type matched none of the channel cases.
         throw new ApplicationException("Не удалось запустить прием данных по RTSP");
     }
+
+    /// <summary>
+    /// Reads both channel numbers of one media type. The second is read even if the first is
+    /// unusable, so that faults gets an entry for each bad number.
+    /// </summary>
+    private static bool TryReadChannelNumbers(string media, string firstText, string secondText, List<string> faults, out int firstNumber, out int secondNumber)
+    {
+        bool firstIsValid = TryReadChannelNumber(media + ", первый", firstText, faults, out firstNumber);
+        bool secondIsValid = TryReadChannelNumber(media + ", второй", secondText, faults, out secondNumber);
+        return firstIsValid && secondIsValid;
+    }
+
+    /// <summary>
+    /// Accepts the same texts as int.Parse. The fault entry gives the reason but not the text
+    /// itself, because the session strings should not appear in error messages.
+    /// </summary>
+    private static bool TryReadChannelNumber(string label, string text, List<string> faults, out int number)
+    {
+        if (int.TryParse(text, out number))
+        {
+            return true;
+        }
+        string reason = string.IsNullOrEmpty(text) ? "значение отсутствует" : "недопустимое число";
+        faults.Add(string.Format("{0}: {1}", label, reason));
+        return false;
+    }
 }
